The report header always shows the creation date as the current culture's long date, a dash, then the long time. Several reports only need the day, or want a compact fixed layout that fits the header width without being cut short by the ellipsis. Today the only way to get that is to bypass the panel and write into its label directly. The panel should accept an optional date format from the caller or the designer. When no format is given, it should keep today's display. A bad format should be rejected at the moment it is given.

The CreateDate setter stores the raw DateTime in _createDate. It then builds one string with String.Format(@"{0} - {1}", ...) from ToLongDateString() and ToLongTimeString(), and assigns that string to both the label's Text and its ToolTip. The layout is hard-coded in that setter. The panel has no way to change it, and the only other route is to write to labelControl_CreateDate from outside. That route breaks the rule that the label and its tooltip always carry the same text, and it ignores the reason _createDate exists at all.

The long layout is also the widest of the header rows. For a date such as 4 March 2015, 14:05:09 in an en-US culture, the row today reads "Wednesday, March 4, 2015 - 2:05:09 PM". In a narrow report header that is the text most likely to lose its end to AutoEllipsis. A caller who wants "2015-03-04 14:05", or just "3/4/2015", has nothing to set.

I want one optional format string on the panel, readable and writable, next to CreateDate. When it is null or empty the panel behaves exactly as now. When it holds something, the label shows _createDate.ToString(format). That covers the standard and custom DateTime format strings in the current culture, as the rest of the control already does. It also handles "date only", "time only" and any fixed pattern with a single option.

I considered a separate Boolean for "show time", in the style of the IsShow properties. It only covers one of the wanted shapes, and it still leaves the long date as the only possible date. A format string is the smaller surface and the more general one. It is also the form a designer user expects to type into a property grid.

The formatting logic currently lives inside the CreateDate setter. The new property must be able to redraw the label when the format changes after a date was set, so I move the text-building into one private method that writes Text and ToolTip together. Both setters then call it. Keeping the chained assignment in that method keeps the tooltip rule in one place. It also keeps the default branch character for character the same String.Format call as today.

One trap is the designer placeholder. The constructor deliberately leaves the date label with its placeholder text until a date is assigned. If the format setter redrew unconditionally, setting only a format would replace the placeholder with DateTime.MinValue rendered in that format. So I track whether CreateDate has ever been assigned, in a private Boolean set by the CreateDate setter. The format setter redraws only when that flag is true. The constructor comment about the placeholder stays true, and I extend it to say the format starts empty.

Order of assignment matters in generated designer code. BenefitCostReport's designer code assigns CreateDate = new System.DateTime(((long)(0))) along with the three text properties. If a format were serialized before or after that line, both orders must end the same way. Format first: the flag is still false, so nothing is drawn until CreateDate arrives and draws with the format. Format second: the flag is already true, so the label is redrawn in the new format. Either way the final label reflects both values.

Invalid formats should fail where they are given, not later inside CreateDate. An unknown single-letter standard format such as "Q" makes DateTime.ToString throw FormatException. In the new setter I format _createDate once with the candidate value before storing it. If that throws, the field and the label are untouched and the exception reaches the caller. Null and empty skip this check because they mean "use the default". An empty string is therefore treated as the default layout and not passed to ToString, where it would quietly mean the general "G" pattern. The getter returns whatever was stored, so a caller that set "" reads "" back.

For the designer I put Category, DefaultValue(null) and Description attributes on the new property. System.ComponentModel is already imported at the top of the file, so nothing new is needed. DefaultValue(null) keeps the designer from serializing the property when it is unset. Existing generated code, such as the BenefitCostReport block, therefore needs no change and still gets the long date and time for DateTime(0) exactly as today.

Nothing else on the panel changes. Title, SimulationName and OtherName keep writing straight into their labels. The IsShow properties stay write-only, and CreateDate still returns the stored _createDate. The file's header comment and the comment that described the "long date - long time" example inside the setter need updating. That example moves to the doc comment of the new private method, and the header comment gains a sentence about the optional format.

Two examples. Take 4 March 2015, 14:05:09 under en-US. With no format it shows "Wednesday, March 4, 2015 - 2:05:09 PM", the same as now, with an identical tooltip. With format "yyyy-MM-dd HH:mm" it shows "2015-03-04 14:05" in both Text and ToolTip. Setting the format back to null after that redraws the long layout, because a date has already been assigned. Setting "Q" throws FormatException and leaves "2015-03-04 14:05" on screen and "yyyy-MM-dd HH:mm" in the property.

Tests should pin down several cases. The default text is unchanged for a known date and culture. A custom format is applied to both Text and ToolTip. A format set before any date leaves the placeholder text alone. A format set after a date redraws immediately. Empty and null both give the default layout. An invalid format throws and preserves the previous format and label text. They should also check that CreateDate still round-trips the exact DateTime regardless of the format in use.

@@ -5,7 +5,9 @@
  * setter copies the value into the label's tooltip as well, so text cut short by AutoEllipsis can
  * still be read on hover. The IsShow setters switch whole layout items, caption included, between
  * always and never visible. InitializeComponent must run before any property is touched, because
- * every property works on controls it creates.
+ * every property works on controls it creates. The creation date is shown as long date, " - ", long
+ * time, unless CreateDateFormat holds a standard or custom DateTime format string, which is then
+ * applied in the current culture.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +23,17 @@
         /// </summary>
         private DateTime _createDate;
 
+        /// <summary>
+        /// Tells whether CreateDate has been assigned, so a format change before that leaves the
+        /// designer placeholder alone instead of showing DateTime.MinValue.
+        /// </summary>
+        private Boolean _hasCreateDate;
+
+        /// <summary>
+        /// Format string for CreateDate; null or empty keeps the long date - long time layout.
+        /// </summary>
+        private String _createDateFormat;
+
         public InfoPanel()
         {
             InitializeComponent();
@@ -31,7 +44,8 @@
 
             // Every row starts visible and the three text fields start empty, so the designer
             // placeholders such as "labelControl1" are cleared; CreateDate is not set here, so its
-            // label keeps its placeholder until a date is assigned.
+            // label keeps its placeholder until a date is assigned. CreateDateFormat starts empty,
+            // so an assigned date uses the long date - long time layout.
             IsShowTitle = true;
             IsShowSimulationName = true;
             IsShowOtherName = true;
@@ -86,11 +100,38 @@
             set
             {
                 _createDate = value;
-                // For example, a date gives the current culture's long date, then " - ", then its
-                // long time.
-                labelControl_CreateDate.ToolTip = labelControl_CreateDate.Text = String.Format(@"{0} - {1}",
-                    _createDate.ToLongDateString(), _createDate.ToLongTimeString()
-                    );
+                _hasCreateDate = true;
+                UpdateCreateDateLabel();
+            }
+        }
+
+        /// <summary>
+        /// Format string used to display CreateDate, following the standard and custom DateTime
+        /// format strings of the current culture, for example "d" or "yyyy-MM-dd HH:mm". Null or
+        /// empty restores the default long date, " - ", long time layout.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(null)]
+        [Description("Format string used to display the creation date; empty keeps the long date - long time layout.")]
+        public String CreateDateFormat
+        {
+            get
+            {
+                return _createDateFormat;
+            }
+            set
+            {
+                if (!String.IsNullOrEmpty(value))
+                {
+                    // Formats once up front so an invalid format string throws here, before the
+                    // control keeps it, rather than on the next CreateDate assignment.
+                    _createDate.ToString(value);
+                }
+                _createDateFormat = value;
+                if (_hasCreateDate)
+                {
+                    UpdateCreateDateLabel();
+                }
             }
         }
 
@@ -133,5 +174,25 @@
                     DevExpress.XtraLayout.Utils.LayoutVisibility.Always : DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
             }
         }
+
+        /// <summary>
+        /// Writes _createDate into the label and its tooltip, using CreateDateFormat when one is
+        /// set and otherwise the current culture's long date, then " - ", then its long time.
+        /// </summary>
+        private void UpdateCreateDateLabel()
+        {
+            String text;
+            if (String.IsNullOrEmpty(_createDateFormat))
+            {
+                text = String.Format(@"{0} - {1}",
+                    _createDate.ToLongDateString(), _createDate.ToLongTimeString()
+                    );
+            }
+            else
+            {
+                text = _createDate.ToString(_createDateFormat);
+            }
+            labelControl_CreateDate.ToolTip = labelControl_CreateDate.Text = text;
+        }
     }
 }
